A handler for a task dialog's button click receives only the button id and the close flag. Most dialogs with radio buttons or a verification check box need those answers at that moment, so every consumer has to subscribe to the other click events, store the values itself and remember to clear them before the dialog is shown again. The button click arguments should also carry the last reported radio button, verification state and expanded state for the current dialog, keeping "never reported" distinct from "off". Existing handlers and code that builds the arguments must keep working unchanged.

A button click is where a task dialog's result is settled, and the arguments handed over at that point are thin. ButtonClicked builds its args object from id and closeDialog and raises it on the parent. Nothing in that object says which radio button the user picked, whether the verification box is ticked or whether the expandable section is open. Those facts arrive earlier, through RadioButtonClicked, VerificationClicked and ExpandButtonClicked, and each of those wraps its single argument, raises it and keeps nothing.

The consequence lands on whoever uses the control. To act on "button 1 with option 101 and the box ticked", they need three subscriptions and two variables of their own, plus a reset whenever the same control shows another dialog. Forgetting that reset is the easy mistake, because it only goes wrong on the second dialog, where an answer from the first one appears to apply.

The multicaster is the natural place to solve this, because all of these calls pass through it and it already holds the one reference to the parent. AxTaskDialog creates it with itself as the argument, so the remembered state is per control and needs no lookup. I could ask the parent for its current settings at click time instead, but I would have to check which of its properties follow the user's input and which only describe the initial setup. The events are what the user actually did, so I rely on them.

I want the remembered values to be nullable. An ordinary bool would turn "the box was never touched" into "the box is not ticked", which is wrong for a dialog that opens with the box already ticked. With int? and bool?, null means that no event has been delivered for that item since the dialog was constructed, and a consumer who knows the initial setup can fall back to it. The documentation on each field has to say this plainly, because reading null as false is the obvious misuse.

On the args class I add the three values as readonly fields. The existing fields are public and mutable, and closeDialog has to be, since a handler's change to it travels back to the ref parameter. The new values travel one way only. If they were writable, a handler could set verificationChecked to false and reasonably expect the dialog to follow, which it would not. Making them readonly turns that misunderstanding into a compile error.

The two-argument constructor stays exactly as it is, because other code may build these arguments, for instance to exercise a handler directly. A second constructor takes the extra values and chains to the first, so id and closeDialog are assigned in one place. Objects built the short way simply have null in all three new fields, which matches their meaning: nothing was reported.

Take a dialog where the user picks radio button 101, ticks the verification box and then clicks button 1, with closeDialog arriving as true. Today the handler sees id 1 and closeDialog true, and that is all. With the new lines it sees the same two values, plus radioButtonId 101, verificationChecked true and expanded null, because the expand button was not used. If the user ticks the box and then unticks it, verificationChecked is false rather than null, so the two situations stay apart.

Now the same control shows a second dialog and the user clicks button 2 straight away. Without a reset the arguments would still say 101 and true, left over from the first dialog. Constructed is the signal that a new dialog exists, so it clears all three values, and the second click reports id 2 with three nulls. I clear before raising the event, not after, because a Constructed handler may itself drive the dialog, and anything that reports back during that handler belongs to the new dialog and must survive.

The same thinking decides the order in the three recording methods. Each stores its value before raising its event. A handler for a radio click might close the dialog from code, which would probably bring ButtonClicked in while the radio handler is still running. Storing first means that nested call already sees the new choice. It also means the state is right even if a handler throws, since the assignment has already happened.

One thing I still have to check against the control is the order of notifications at start-up. If it reports a preselected radio button after Constructed, the value is captured and radioButtonId is filled from the start. If it reports it before, the reset discards it and the field stays null until the user clicks. Neither contradicts the documented meaning, which speaks only of what was reported since construction, but the wording should warn that a preselected button may be absent.

Current consumers notice very little. The event signatures do not change, the same args types are raised on the same parent with the same sender, and the verification handler delegate keeps receiving the class it receives now. The visible additions are three fields and one constructor overload. The comment at the top describes what this class does with each call, and it should now mention that it also remembers some state, since that is no longer pure forwarding.

Tests can call the multicaster's methods directly on an instance attached to a control with a button click handler. They should pin down that the last of several radio clicks wins, that false and null are distinguishable for the verification and expanded states, that Constructed empties all three, and that a click raised from inside a radio handler already carries the new id. One more should confirm that a handler setting closeDialog to false still has that value reach the caller, because the args object is now built through the longer constructor.

@@ -3,7 +3,9 @@
  * its arguments in an event class and raises it on its parent AxTaskDialog through the matching
  * RaiseOn method. ButtonClicked and Timer take ref parameters, so for those two the args object is
  * built before raising and its field is written back to the ref parameter once the handlers
- * return.
+ * return. The multicaster also remembers the radio button, verification and expand state last
+ * reported since the dialog was constructed, and passes it to ButtonClicked handlers together
+ * with the button id.
  */
 namespace AxXtremeSuiteControls {
     /// <summary>
@@ -16,9 +18,34 @@
         /// handler assigns a boxed value rather than a plain bool.
         /// </summary>
         public object closeDialog;
+        /// <summary>
+        /// Id of the radio button last reported as clicked since the dialog was constructed, or
+        /// null if none was. A preselected radio button may therefore be missing here.
+        /// </summary>
+        public readonly int? radioButtonId;
+        /// <summary>
+        /// Verification state last reported since the dialog was constructed. null means that no
+        /// change was reported, not that the box is unchecked.
+        /// </summary>
+        public readonly bool? verificationChecked;
+        /// <summary>
+        /// Expanded state last reported since the dialog was constructed, or null if the expand
+        /// button was not used.
+        /// </summary>
+        public readonly bool? expanded;
         public _DTaskDialogEvents_ButtonClickedEvent(int id, object closeDialog) {
             this.id = id;
             this.closeDialog = closeDialog;
+        }
+        /// <summary>
+        /// Also takes the dialog state at the time of the click. These values only inform the
+        /// handlers; unlike closeDialog they are never copied back.
+        /// </summary>
+        public _DTaskDialogEvents_ButtonClickedEvent(int id, object closeDialog, int? radioButtonId, bool? verificationChecked, bool? expanded)
+            : this(id, closeDialog) {
+            this.radioButtonId = radioButtonId;
+            this.verificationChecked = verificationChecked;
+            this.expanded = expanded;
         }
     }
     public class _DTaskDialogEvents_HyperlinkClickedEvent {
@@ -67,11 +94,23 @@
         /// therefore see the AxTaskDialog, not the multicaster.
         /// </summary>
         private AxTaskDialog parent;
+        /// <summary>
+        /// State last reported by the current dialog, null where nothing was reported yet. It is
+        /// cleared in Constructed, because one control can show several dialogs in turn.
+        /// </summary>
+        private int? lastRadioButtonId;
+        private bool? lastVerificationChecked;
+        private bool? lastExpanded;
         public AxTaskDialogEventMulticaster(AxTaskDialog parent) {
             this.parent = parent;
         }
         public virtual void ButtonClicked(int id, ref object closeDialog) {
-            _DTaskDialogEvents_ButtonClickedEvent e = new _DTaskDialogEvents_ButtonClickedEvent(id, closeDialog);
+            _DTaskDialogEvents_ButtonClickedEvent e = new _DTaskDialogEvents_ButtonClickedEvent(
+                id,
+                closeDialog,
+                this.lastRadioButtonId,
+                this.lastVerificationChecked,
+                this.lastExpanded);
             this.parent.RaiseOnButtonClicked(this.parent, e);
             // Without this copy-back a handler's change would be lost, because e holds its own
             // field rather than the ref slot.
@@ -81,12 +120,17 @@
             this.parent.RaiseOnHyperlinkClicked(this.parent, new _DTaskDialogEvents_HyperlinkClickedEvent(url));
         }
         public virtual void RadioButtonClicked(int id) {
+            // Stored before raising, here and in the next two methods, so that a button click
+            // triggered from inside a handler already sees the new state.
+            this.lastRadioButtonId = id;
             this.parent.RaiseOnRadioButtonClicked(this.parent, new _DTaskDialogEvents_RadioButtonClickedEvent(id));
         }
         public virtual void VerificationClicked(bool isChecked) {
+            this.lastVerificationChecked = isChecked;
             this.parent.RaiseOnVerificationClicked(this.parent, new _DTaskDialogEvents_VerificationClickedEvent(isChecked));
         }
         public virtual void ExpandButtonClicked(bool expanded) {
+            this.lastExpanded = expanded;
             this.parent.RaiseOnExpandButtonClicked(this.parent, new _DTaskDialogEvents_ExpandButtonClickedEvent(expanded));
         }
         /// <summary>
@@ -103,6 +147,11 @@
         /// class.
         /// </summary>
         public virtual void Constructed() {
+            // A new dialog starts without reported state. Cleared before raising, so that whatever
+            // a handler triggers in the new dialog is kept.
+            this.lastRadioButtonId = null;
+            this.lastVerificationChecked = null;
+            this.lastExpanded = null;
             this.parent.RaiseOnConstructed(this.parent, new System.EventArgs());
         }
     }
